Logging in with a branch ID and password always signs in the branch's receiver with the lowest F_SEQ. When several receivers share a branch, everyone works under the first one's name and number. The login screen should let the user see the branch's receivers and choose one before logging in. Anyone who does not choose must still log in with one press, as the same receiver as today. A choice must not outlive a change to the typed ID or password. If the chosen receiver no longer exists, the login must be refused and the form stay open.

The login query joins N_COMPANY to N_RECV and asks for the top 1 row ordered by r.F_SEQ. That is enough to find a receiver, but the filter knows only the branch ID and the password. Nothing the user types or clicks can influence which N_RECV row comes back. The receiver is therefore decided entirely by which F_SEQ is lowest.

For a branch with one receiver this is harmless. For a branch with several it means the recorded identity is wrong for everyone but the first. The main window puts frmlogin.global.v_recv_nm in its status label, so the other people see a colleague's name after logging in. Other code that stores v_recv_seq would probably attribute work to the wrong receiver too, though I still have to check where that value travels.

Take a branch whose receivers have F_SEQ 3, 7 and 12. Under the present query, typing the right ID and password yields the row for 3 every time. The person who is receiver 7 has no way in under their own number. After the change, the same ID and password with nothing chosen still yields 3, while choosing the second entry adds a condition on r.F_SEQ with the value 7, and only that row can match.

The obvious alternative is to make the login button itself stop and ask whenever it finds more than one receiver. I decide against it. The existing tests log in with just an ID and a password in one step, and users have the same habit, so a second mandatory step would break what works. The choice has to be something a user goes and gets, with the plain path untouched.

Loading the list as soon as both boxes have text is another possibility, but it would query the database on each keystroke and mostly with a half-typed password. A separate button is cheaper and clearer: cmdRecv checks the typed values, fetches the receivers and fills cboRecv. Until then the list is empty and disabled, so SelectedItem is null and the login behaves as if the row were not there.

I build the two controls in code after InitializeComponent, so the form's existing layout needs no rework. The row goes at the old bottom of the client area, and the form grows by the row height plus a gap, 36 pixels in all. The form becomes visibly taller, which is an accepted consequence. Controls anchored to the top left stay where they are. Whether any control is anchored to the bottom is worth a look on screen, because I am assuming the usual default.

The list query uses the same join, the same ID and password conditions and the same order as the login. That matters for two reasons. A branch that the login would refuse is also refused here, with the same message and the same clearing of the password box. And the first entry of the list is the receiver that a plain login would take, so preselecting index 0 means that opening the list and pressing login straight away changes nothing.

Each entry needs to carry the F_SEQ and show something readable. Two receivers may have the same name, and a name could be NULL, which becomes an empty string. I therefore show the name followed by the number in brackets, trimmed, so an entry with F_SEQ 7 and no name reads "(7)". I keep F_SEQ as the object that the DataRow returned rather than as text, so the parameter goes back with the type the database gave and I do not need to guess the column's type.

For the login query I append the extra condition only when there is a choice. A single fixed filter of the form "empty or equal" would look tidier, but it would compare an empty string with F_SEQ, and on a numeric column that depends on conversion rules I would rather not rely on. With no choice the where clause keeps exactly its present conditions and order, which makes the unchanged path easy to see.

A choice belongs to the ID and password under which it was loaded. If someone loads the list for one branch and then types another ID, the old entry must not be sent along. I clear the list on TextChanged of both T_ID and T_PWD. This also covers the refusal path, because emptying T_PWD raises the same event. The handler leaves lblMsg alone, since the refusal text is written just before the password is emptied and would otherwise vanish at once.

There is one new failure: the chosen receiver can be deleted between loading the list and pressing login. The query then returns no row, but the present text about a wrong ID or password would mislead, and falling back to the lowest F_SEQ would sign the user in as somebody else. So in that case I clear the list, ask the user to choose again and keep the password. If the password itself was changed meanwhile, loading the list again leads to the ordinary refusal.

The emptiness check and the refusal are now needed by two handlers. I move each into a small method instead of copying it, so the two buttons cannot drift apart on what counts as missing input. The rules stay as they are: an ID of two spaces is refused because it is trimmed, and a password of two spaces is accepted as typed. Both handlers trim the ID when passing it to the query and leave the password alone.

Several comments become untrue once there is a choice. The description of the login says it takes the branch's receiver without qualification, the note above the query says that top 1 picks the lowest F_SEQ, and the description of v_recv_seq says its value is the lowest one for the branch. I correct these together with the behaviour, and the header at the top gets a line stating both cases. No field in global changes its name, type or initial value.

Tests should pin the unchanged path first: correct credentials and no choice give DialogResult.OK and the lowest F_SEQ. Then, for a branch with at least two receivers, loading the list and selecting the second should put that receiver's number and name into global. Editing either text box after loading should leave the list empty and disabled. Removing the selected receiver before pressing login should leave the form open with the password intact. Finally, loading the list with a wrong password should show the same message as a failed login and empty the password box.

@@ -1,6 +1,7 @@
 /*
  * 로그인: 지사 아이디/비밀번호를 N_COMPANY(F_BRAN_ID, F_BRAN_PWD)로 확인하고 그 지사의 접수자(N_RECV)로
  * 접속정보(global)를 채운다. global = 접수자 로그인 정보, globals = 상점(POS) 접속 정보.
+ * 접수자를 고르지 않으면 F_SEQ 가 가장 작은 접수자로, 목록에서 고르면 고른 접수자로 로그인한다.
  */
 using System;
 using System.Data;
@@ -12,30 +13,42 @@
     public partial class frmlogin : Form
     {
         /// <summary>
-        /// Builds the form's controls; both button handlers below rely on the T_ID, T_PWD and
-        /// lblMsg controls existing.
+        /// The receivers of the typed branch. The list is empty and disabled until cmdRecv fills
+        /// it, and an empty list means that no receiver was chosen.
+        /// </summary>
+        private ComboBox cboRecv;
+        /// <summary>
+        /// Fills cboRecv for the typed ID and password. Logging in does not require it.
+        /// </summary>
+        private Button cmdRecv;
+
+        /// <summary>
+        /// Builds the form's controls and adds the receiver row below them. The handlers below rely
+        /// on the T_ID, T_PWD and lblMsg controls existing.
         /// </summary>
         public frmlogin()
         {
             InitializeComponent();
+            BuildReceiverRow();
+            // A loaded list belongs to the ID and password it was loaded with, so typing in either
+            // box drops it.
+            T_ID.TextChanged += new EventHandler(Login_TextChanged);
+            T_PWD.TextChanged += new EventHandler(Login_TextChanged);
         }
 
         /// <summary>
         /// Runs the whole login in one pass. It checks the two boxes, looks up the branch and its
-        /// receiver in one query, copies the row into global, and closes with DialogResult.OK. A
+        /// receiver in one query, copies the row into global, and closes with DialogResult.OK. The
+        /// receiver is the one chosen in cboRecv, or the branch's first when none was chosen. A
         /// caller showing this form as a dialog can read global once OK comes back. On every
         /// failure path the form stays open and global keeps the values it had.
         /// </summary>
         private void cmdLogin_Click(object sender, EventArgs e)
         {
-            // The ID is trimmed here and in the query, but the password is not. An ID of "  " is
-            // refused, while a password made only of spaces passes this check and is compared
-            // exactly as typed.
-            if (T_ID.Text.Trim() == "" || T_PWD.Text == "")
-            {
-                lblMsg.Text = "아이디와 비밀번호를 입력하세요";
+            if (!HasTypedLogin())
                 return;
-            }
+            // Null unless the list was loaded for exactly the ID and password now in the boxes.
+            ReceiverItem pick = cboRecv.SelectedItem as ReceiverItem;
             // The connection stays open from here to the Close after Fill. Fill leaves an already
             // opened connection open, so that Close is what releases it.
             DBCONN DBCN = new DBCONN();
@@ -45,8 +58,9 @@
             // keep the branch when N_COMPANY_MANAGE or N_COMPANY_BRANFEE has no row, and isnull
             // then supplies defaults such as 'N' for F_STORE_VIEW. F_SAVE_COMPAMT goes through
             // nullif first, so both NULL and '' come out as '0'. Each fee is scaled by 0.01, so a
-            // stored 350 becomes 3.5. Top 1 with order by r.F_SEQ picks the branch's receiver with
-            // the lowest F_SEQ.
+            // stored 350 becomes 3.5. Without a chosen receiver, top 1 with order by r.F_SEQ picks
+            // the branch's receiver with the lowest F_SEQ. With one, the extra condition on r.F_SEQ
+            // leaves only that receiver, and no other is taken in its place if it is gone.
             SqlCommand cmd = new SqlCommand(
                 "select top 1 r.F_SEQ, r.F_RECV_NM, b.F_BRAN_CD, b.F_BRAN_COMPNM, b.F_BRAN_GB, b.F_BRAN_CALLGB, b.F_BRAN_COMPGB, b.F_BRAN_STATUS, " +
                 " isnull(b.F_BRAN_AMT,0) as F_BRAN_AMT, isnull(nullif(m.F_SAVE_COMPAMT,''),'0') as F_SAVE_COMPAMT, isnull(b.F_AMT_MODYN,'') as F_AMT_MODYN, isnull(b.F_F_AMTMODYN,'') as F_F_AMTMODYN, " +
@@ -59,21 +73,32 @@
                 " isnull(f.F_DAERI_FEE,0)*0.01 as F_DAERI_FEE, isnull(f.F_HANG_FEE,0)*0.01 as F_HANG_FEE " +
                 " from N_COMPANY b join N_RECV r on r.F_BRAN_CD = b.F_BRAN_CD " +
                 " left join N_COMPANY_MANAGE m on m.F_BRAN_CD = b.F_BRAN_CD left join N_COMPANY_BRANFEE f on f.F_BRAN_CD = b.F_BRAN_CD " +
-                " where b.F_BRAN_ID = @id and b.F_BRAN_PWD = @pwd order by r.F_SEQ", DBCN.conn);
+                " where b.F_BRAN_ID = @id and b.F_BRAN_PWD = @pwd " +
+                (pick == null ? "" : " and r.F_SEQ = @recv ") +
+                " order by r.F_SEQ", DBCN.conn);
             // The parameters carry the typed text as values rather than as query text. The
-            // password goes untrimmed, matching the emptiness check above.
+            // password goes untrimmed, matching the emptiness check in HasTypedLogin.
             cmd.Parameters.AddWithValue("@id", T_ID.Text.Trim());
             cmd.Parameters.AddWithValue("@pwd", T_PWD.Text);
+            // Seq is still the value the database returned, so it goes back with the same type.
+            if (pick != null)
+                cmd.Parameters.AddWithValue("@recv", pick.Seq);
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
             DBCN.Close();
-            // When no row matches, only the password box is cleared and focused, so the ID stays
-            // for a retry. DialogResult is left unset and the form remains open.
+            // When no row matches, DialogResult is left unset and the form remains open. With a
+            // chosen receiver the ID and password matched when the list was loaded, so the receiver
+            // has most likely been removed since. The password is kept and the list must be loaded
+            // again.
             if (dt.Rows.Count == 0)
             {
-                lblMsg.Text = "아이디 또는 비밀번호가 틀립니다";
-                T_PWD.Text = "";
-                T_PWD.Focus();
+                if (pick == null)
+                    RefuseLogin();
+                else
+                {
+                    ClearReceivers();
+                    lblMsg.Text = "접수자를 다시 선택하세요";
+                }
                 return;
             }
             // Only the first row is read, and the query already returns at most one.
@@ -136,11 +161,153 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds the receiver list and its button as one row under the existing controls and makes
+        /// the form taller by that row.
+        /// </summary>
+        private void BuildReceiverRow()
+        {
+            const int gap = 12;
+            const int btnWidth = 96;
+            const int rowHeight = 24;
+            // The row starts where the client area ended before the form grows.
+            int top = this.ClientSize.Height;
+            int listWidth = this.ClientSize.Width - btnWidth - gap * 3;
+
+            this.SuspendLayout();
+            this.Height += rowHeight + gap;
+
+            cboRecv = new ComboBox();
+            cboRecv.Name = "cboRecv";
+            cboRecv.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRecv.Enabled = false;
+            cboRecv.SetBounds(gap, top, listWidth, rowHeight);
+
+            cmdRecv = new Button();
+            cmdRecv.Name = "cmdRecv";
+            cmdRecv.Text = "접수자 선택";
+            cmdRecv.SetBounds(gap * 2 + listWidth, top, btnWidth, rowHeight);
+            cmdRecv.Click += new EventHandler(cmdRecv_Click);
+
+            this.Controls.Add(cboRecv);
+            this.Controls.Add(cmdRecv);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Loads the receivers of the typed branch into cboRecv. It writes nothing to global and
+        /// does not close the form; the login itself still happens in cmdLogin_Click.
+        /// </summary>
+        private void cmdRecv_Click(object sender, EventArgs e)
+        {
+            if (!HasTypedLogin())
+                return;
+            ClearReceivers();
+            DBCONN DBCN = new DBCONN();
+            DBCN.Open();
+            // The join, the conditions and the order are those of the login query, so a branch the
+            // login refuses is refused here too, and the first entry is the receiver a login
+            // without a choice would take.
+            SqlCommand cmd = new SqlCommand(
+                "select r.F_SEQ, r.F_RECV_NM from N_COMPANY b join N_RECV r on r.F_BRAN_CD = b.F_BRAN_CD " +
+                " where b.F_BRAN_ID = @id and b.F_BRAN_PWD = @pwd order by r.F_SEQ", DBCN.conn);
+            cmd.Parameters.AddWithValue("@id", T_ID.Text.Trim());
+            cmd.Parameters.AddWithValue("@pwd", T_PWD.Text);
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+            DBCN.Close();
+            if (dt.Rows.Count == 0)
+            {
+                RefuseLogin();
+                return;
+            }
+            foreach (DataRow r in dt.Rows)
+            {
+                cboRecv.Items.Add(new ReceiverItem(r["F_SEQ"], r["F_RECV_NM"].ToString()));
+            }
+            cboRecv.Enabled = true;
+            cboRecv.SelectedIndex = 0;
+            cboRecv.Focus();
+            lblMsg.Text = "접수자를 선택하고 로그인하세요";
+        }
+
+        /// <summary>
+        /// Handles typing in T_ID and T_PWD. It leaves lblMsg alone, because RefuseLogin empties
+        /// T_PWD right after writing its message.
+        /// </summary>
+        private void Login_TextChanged(object sender, EventArgs e)
+        {
+            ClearReceivers();
+        }
+
+        /// <summary>
+        /// Forgets the loaded receivers, so that the next login is one without a choice.
+        /// </summary>
+        private void ClearReceivers()
+        {
+            cboRecv.Items.Clear();
+            cboRecv.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when both boxes are filled; otherwise it shows the request to fill them.
+        /// </summary>
+        private bool HasTypedLogin()
+        {
+            // The ID is trimmed here and in the queries, but the password is not. An ID of "  " is
+            // refused, while a password made only of spaces passes this check and is compared
+            // exactly as typed.
+            if (T_ID.Text.Trim() == "" || T_PWD.Text == "")
+            {
+                lblMsg.Text = "아이디와 비밀번호를 입력하세요";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an ID and password that match no branch with a receiver. Only the password box
+        /// is cleared and focused, so the ID stays for a retry.
+        /// </summary>
+        private void RefuseLogin()
+        {
+            lblMsg.Text = "아이디 또는 비밀번호가 틀립니다";
+            T_PWD.Text = "";
+            T_PWD.Focus();
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             // Cancel tells a ShowDialog caller that no login happened; global is left as it was.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// One entry of cboRecv: a receiver's F_SEQ and the text shown for it.
+        /// </summary>
+        private class ReceiverItem
+        {
+            /// <summary>
+            /// F_SEQ as the database returned it, not converted to text.
+            /// </summary>
+            public readonly object Seq;
+            private readonly string name;
+
+            public ReceiverItem(object seq, string nm)
+            {
+                Seq = seq;
+                name = nm;
+            }
+
+            /// <summary>
+            /// The number follows the name so that receivers with the same name can be told apart.
+            /// Without a name only the number in brackets remains.
+            /// </summary>
+            public override string ToString()
+            {
+                return (name + " (" + Seq.ToString() + ")").Trim();
+            }
         }
 
         /// <summary>
@@ -206,7 +373,8 @@
             public static string v_order_fee = "0";
             public static string v_recv_nm = "";
             /// <summary>
-            /// The F_SEQ of the receiver the login chose, which is the lowest one for the branch.
+            /// The F_SEQ of the receiver who logged in: the one chosen on the form, or the lowest
+            /// one for the branch when none was chosen.
             /// </summary>
             public static string v_recv_seq = "";
             public static string v_startend = "";
